The level selection scene offers fifteen level icons, Level1 to Level15, but the gameplay scene the host builds holds only ten levels and ten spawn points. Choosing any of the last five icons therefore leads into a mission that has no level or spawn point for it, so those levels cannot be played or tested through the console. Build the gameplay scene with a level and a spawn point for every level the selection screen offers. The first ten levels must keep their current enemies and positions, and the two scenes should not be able to drift apart again.

Two builders in this host describe the same set of levels, and they disagree about how many there are. LevelSelection loops `for (int i = 1; i <= 15; i++)`. Each pass creates a Button named "Level" + i, gives its LevelIconController `level = i`, and adds a Lock child. Game sizes `game.spawnPoint` and `game.level` as `new GameObject[10]` and fills them in a loop that runs to `i < 10`. The player can pick level 11, 12, 13, 14 or 15, and the Mission scene has no slot for any of them.

I expect GameManager turns the chosen level number into an index, most likely the number minus one, and then reads `level[...]` and `spawnPoint[...]` to switch on that level's enemies and place the player. That still has to be checked in GameManager, but it is the natural reading of two parallel arrays indexed by level. Under that reading, picking level 12 reads index 11 of a ten-element array and throws an IndexOutOfRangeException while the scene starts. Even if GameManager guards the index, level 12 would have no enemies, so a route through the console from LevelSelection to a late level can never be exercised.

Both numbers are literals, 15 in one builder and 10 in the other, with nothing to keep them in step. That is how they drifted apart. I want a single value that both builders read, so I am adding a `LevelCount` constant next to `Mission` with a short summary saying who depends on it. LevelSelection's loop bound becomes `i <= LevelCount`. In Game, the array sizes and the loop bound become `LevelCount`.

I could fix this from the other side and cut LevelSelection down to ten icons. I am not doing that. The icons are what the player sees and chooses from, and tests already open the LevelSelection scene, so removing Level11 to Level15 would take away objects that callers may depend on. Raising the gameplay scene to fifteen only adds objects. I also considered just writing 15 in Game's three places. That would fix today's mismatch but leave the next edit free to break it again, which is exactly what went wrong here.

The first ten levels stay exactly as they are. The loop body is unchanged. SpawnPoint1 still sits at (100, 0, 0) and SpawnPoint10 at (1000, 0, 0). Level1 still holds two enemies, because `2 + 0 % 3` is 2, and Level10 still holds two, because `2 + 9 % 3` is 2. The new slots follow the same formulas. Level11 gets `2 + 10 % 3`, which is 3. Level12 gets 4, Level13 gets 2, Level14 gets 3 and Level15 gets 4. The new spawn points sit at x = 1100 through 1500. So picking level 12 goes from a probable out-of-range read to a Level12 object with four NPCAttack enemies and SpawnPoint12 at (1200, 0, 0).

Two comments become false after this change and need fixing. The spawn point comment says the line ends at 1000, and it now ends at 1500. The enemy count comment lists exactly ten counts, ending at level 10. I am rewriting it to describe the repeating 2, 3, 4 pattern through level 15 rather than listing fifteen numbers. The LevelSelection comment still says "Fifteen icons", which remains true, but it should say the count comes from the shared level count rather than being a separate fact.

One change is visible to callers. The new level objects start inactive, like the existing ten, so the show command does not list them. The spawn points are active roots with non-zero positions, so show now prints five more lines: SpawnPoint11 through SpawnPoint15 with their positions. That is the difference this task asks for. Any test that compares the full show output of the Mission scene line by line would need to expect those lines.

The kill command does not change. It takes the first active NPCAttack it finds, and the extra levels stay inactive until GameManager switches one on. So on level 1 it still finds only Level1's two enemies, and the extra NPCAttack components do not affect it. The enemy count logic in GameManager probably works from the active level's enemies, so it should be unaffected too. I also want to check whether GameManager reads `level.Length` anywhere, for example to decide which level is the last one. If it does, the game will now treat level 15 as the end rather than level 10, which is the behaviour the selection screen implies.

A test should open the Mission scene and confirm there are fifteen spawn points, with SpawnPoint15 at x = 1500. It should also confirm that Level1 through Level10 keep their current enemy counts. A route test should then select level 15 from LevelSelection, load the mission, and confirm that four kills complete the level. That last test pins down the whole point of the fix: the highest level the selection screen offers is actually playable.

@@ -31,6 +31,11 @@
     /// names the scene that Game builds.
     /// </summary>
     const string Mission = "Mission";
+    /// <summary>
+    /// Levels in the game. LevelSelection builds one icon per level and Game builds one level
+    /// object and one spawn point per level, so every icon the player can pick has a level to play.
+    /// </summary>
+    const int LevelCount = 15;
     /// <summary>
     /// The index order is shared: Store pairs models, info panels and WeaponPrices by this index,
     /// and Game's weaponOrder follows it too.
@@ -320,8 +325,9 @@
         loader.loadTxt = Label("Percent", loader.gameObject);
         loader.speed = 1;
         loader.loadScene = Mission;
-        // Fifteen icons, Level1 to Level15, each given its level number and a Lock child.
-        for (int i = 1; i <= 15; i++)
+        // One icon per level, fifteen in all, Level1 to Level15, each given its level number and
+        // a Lock child.
+        for (int i = 1; i <= LevelCount; i++)
         {
             Button icon = Add<Button>("Level" + i);
             icon.gameObject.AddComponent<LevelIconController>().level = i;
@@ -390,15 +396,18 @@
         game.weapons = game.Player.AddComponent<PlayerWeapons>();
         // One WeaponBehavior child of Player per weapon, in WeaponNames order.
         game.weapons.weaponOrder = WeaponNames.Select(w => Add<WeaponBehavior>(w, game.Player).gameObject).ToArray();
-        game.spawnPoint = new GameObject[10];
-        game.level = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        // One spawn point and one level object for every level LevelSelection offers, so the
+        // last icons lead to a level too.
+        game.spawnPoint = new GameObject[LevelCount];
+        game.level = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             game.spawnPoint[i] = Obj("SpawnPoint" + (i + 1));
-            // Spawn points lie along one line at x = 100, 200, ... 1000.
+            // Spawn points lie along one line at x = 100, 200, ... 1500.
             game.spawnPoint[i].transform.position = new Vector3(100 * (i + 1), 0, 0);
             game.level[i] = Obj("Level" + (i + 1), null, false);
-            // Enemies per level are 2 + i % 3, so levels 1 to 10 get 2, 3, 4, 2, 3, 4, 2, 3, 4, 2.
+            // Enemies per level are 2 + i % 3, so the counts run 2, 3, 4 and repeat from level 1
+            // on, up to level 15, which gets 4.
             for (int j = 0; j < 2 + i % 3; j++)
             {
                 Add<NPCAttack>("Enemy" + (j + 1), game.level[i]);
